MirrorDatas states the rule that the first entry for an id wins three separate times: for mirror actors, for completed ids and for wire segments waiting for text relayout. The wire segment version is even written the other way round. On top of that, every property has a hand-written backing field that does nothing but store the value. The rule should live in one place and the plain state should read as plain state, so that the three cannot drift apart. Public members, return values, stored contents and their order must all stay as they are.

MirrorDatas is mostly a bag of state, with a few methods that add to its dictionaries. The methods are where the meaning is, and they all carry the same one: the first value stored under an id stays, and a later attempt reports false. That rule is currently spelled out in AddMirrorer, in AddCompleteSchm and again in AddWireSegmentSchmForTextLayout. I want it written once.

The first two are the same four lines with different names. Each asks its own Contains method, returns false if the id is known, otherwise calls Add and returns true. The wire segment method reaches the same result with the test negated, the add inside the branch and the false return at the bottom. A reader has to work through that inversion to see that it is not a different policy.

The wire method also does more dictionary work than it needs. It checks TextRelayoutWireSchms for the wire id, adds a new inner dictionary if it is missing, and then indexes the outer dictionary again to fetch what it may have just created. The cost is trivial, but it hides the two steps that matter: get the group for this wire, then add the segment to it under the shared rule.

The rule goes into a private static generic method, AddIfAbsent, which takes the dictionary, the id and the value. It has to be generic because the three value types differ: MirrorActor, int and IFigure. It can be static because it needs nothing from the instance, and private because callers already have named methods that say what they are registering. The type argument is inferred at each call, so each of the two simple methods becomes a single return statement.

Dictionary has a TryAdd method on newer runtimes that does exactly this. I don't rely on it, because this is a Windows Forms program and probably targets a framework version without it; that would have to be checked first. ContainsKey followed by Add works everywhere and is what the code does today. I also rule out assigning through the indexer, since that would let the last value win and overwrite an actor that is already registered.

For the wire groups I use TryGetValue and create the inner dictionary only on a miss. I could have pushed the outer level through AddIfAbsent too, but that would build a fresh inner dictionary on every call just to throw it away when the wire is already known, and I would still need a lookup afterwards. The out var form should be safe for the compiler, since the properties already use expression-bodied get and set accessors, which arrived in the same language version.

A worked example for the segments: start empty and add (W1, S1, a). Today the outer check misses, an inner dictionary is added for W1, the inner check misses, a is stored and the result is true. Adding (W1, S1, b) then finds W1, finds S1, falls through and returns false with a still stored. Under the new lines the first call misses in TryGetValue, adds the new group and AddIfAbsent returns true; the second gets the existing group and AddIfAbsent returns false, leaving a alone. A third call with (W1, S2, c) returns true either way and puts c in the same group.

The actor registry behaves the same. With an empty Mirrors, AddMirrorer("F1", x) returns true and AddMirrorer("F1", y) returns false with x kept, both now and afterwards. This matters because Mirrorer constructs actors such as MirrorDefaultGeom purely for their registration and then walks Mirrors.Values. Entries are added at the same moments and in the same sequence as before, so that walk meets the same actors in the same order. AddCompleteSchm still passes 0 as the value, so the comment calling CompleteSchmIds a set that always stores 0 remains true.

The failure cases deserve a look as well. A null id throws ArgumentNullException from ContainsKey today, and still does inside AddIfAbsent; a null wire id gets the same exception type from TryGetValue. The copy constructor leaves the three dictionaries unset, so calling an add method before assigning them ends in a NullReferenceException now, and it still does, because AddIfAbsent dereferences the map it is given. A null segment id still leaves an empty group behind for its wire before the exception, since the group is created first in both versions.

The other half is the boilerplate. Eight private fields exist only to be returned and assigned by eight properties, with no validation or notification in between. Auto-properties say the same in one line each, and the constructors already assign through the property names, so nothing else refers to the fields. The property names, types and public setters stay, which keeps the object initializer in Mirrorer and the reads of Axis, AxisPosition and Diagram in the actors compiling.

I am tempted to give the dictionaries initializers at the same time, and I leave that alone. An initializer would also run for the copy constructor, which today deliberately leaves the registries for the caller to assign, so a copy would silently start with empty ones instead. Creating them in the parameterless constructor, as now, keeps that difference intact. For the same reason I keep CompleteSchmIds as a dictionary of int instead of turning it into a HashSet: it is a public property, and changing its type could break code elsewhere.

A test should pin the rule through the public methods, not through the helper. For each of the three, the first add returns true, a repeat with a different value returns false, and the stored value is the first one; for completed ids it is enough that the repeat returns false and the count stays at one. For segments I would also check that two segment ids on one wire share a group, that the same segment id under two wires is accepted twice, and that a copied MirrorDatas still has its three dictionaries unset.

@@ -58,14 +58,6 @@
     }
     internal class MirrorDatas : IContainsActor
     {
-        private ICircuitDesign _diagram;
-        private double _axisPosition;
-        private Axis _axis;
-        private IDictionary<string, IFigure> _selecteds;
-        private Dictionary<string, MirrorActor> _mirrors;
-        private Dictionary<string, int> _completeSchmIds;
-        private Dictionary<string, Dictionary<string, IFigure>> _textRelayoutWireSchms;
-        private BatchActions _batchActions;
         public MirrorDatas()
         {
             Mirrors = new Dictionary<string, MirrorActor>();
@@ -86,19 +78,19 @@
             Selecteds = mds.Selecteds;
             BatchActions = mds.BatchActions;
         }
-        public ICircuitDesign Diagram { get => _diagram; set => _diagram = value; }
+        public ICircuitDesign Diagram { get; set; }
 
-        public double AxisPosition { get => _axisPosition; set => _axisPosition = value; }
-        public Axis Axis { get => _axis; set => _axis = value; }
-        public IDictionary<string, IFigure> Selecteds { get => _selecteds; set => _selecteds = value; }
-        public Dictionary<string, MirrorActor> Mirrors { get => _mirrors; set => _mirrors = value; }
+        public double AxisPosition { get; set; }
+        public Axis Axis { get; set; }
+        public IDictionary<string, IFigure> Selecteds { get; set; }
+        public Dictionary<string, MirrorActor> Mirrors { get; set; }
         /// <summary>
         /// Used as a set: AddCompleteSchm always stores 0 as the value.
         /// </summary>
-        public Dictionary<string, int> CompleteSchmIds { get => _completeSchmIds; set => _completeSchmIds = value; }
-        public Dictionary<string, Dictionary<string, IFigure>> TextRelayoutWireSchms { get => _textRelayoutWireSchms; set => _textRelayoutWireSchms = value; }
+        public Dictionary<string, int> CompleteSchmIds { get; set; }
+        public Dictionary<string, Dictionary<string, IFigure>> TextRelayoutWireSchms { get; set; }
 
-        public BatchActions BatchActions { get => _batchActions; set => _batchActions = value; }
+        public BatchActions BatchActions { get; set; }
 
         public bool Selected(string id)
         {
@@ -114,10 +106,7 @@
         /// </summary>
         public bool AddMirrorer(string id, MirrorActor ma)
         {
-            if (ContainsActor(id))
-                return false;
-            Mirrors.Add(id, ma);
-            return true;
+            return AddIfAbsent(Mirrors, id, ma);
         }
         public bool ContainsCompleteSchm(string id)
         {
@@ -125,10 +114,7 @@
         }
         public bool AddCompleteSchm(string id)
         {
-            if (ContainsCompleteSchm(id))
-                return false;
-            CompleteSchmIds.Add(id, 0);
-            return true;
+            return AddIfAbsent(CompleteSchmIds, id, 0);
         }
 
         /// <summary>
@@ -138,17 +124,26 @@
         /// </summary>
         public bool AddWireSegmentSchmForTextLayout(string schmWireId, string schmSegmentId, IFigure changeSegment)
         {
-            if (!TextRelayoutWireSchms.ContainsKey(schmWireId))
-                TextRelayoutWireSchms.Add(schmWireId, new Dictionary<string, IFigure>());
-
-            var segments = TextRelayoutWireSchms[schmWireId];
-            if (!segments.ContainsKey(schmSegmentId))
+            if (!TextRelayoutWireSchms.TryGetValue(schmWireId, out var segments))
             {
-                segments.Add(schmSegmentId, changeSegment);
-                return true;
+                segments = new Dictionary<string, IFigure>();
+                TextRelayoutWireSchms.Add(schmWireId, segments);
             }
 
-            return false;
+            return AddIfAbsent(segments, schmSegmentId, changeSegment);
+        }
+
+        /// <summary>
+        /// The one rule shared by the actor registry, the completed ids and the wire segment
+        /// groups: the first value stored under an id stays. Returns true when the value was
+        /// added, and false when the id was already present and nothing was changed.
+        /// </summary>
+        private static bool AddIfAbsent<T>(Dictionary<string, T> map, string id, T value)
+        {
+            if (map.ContainsKey(id))
+                return false;
+            map.Add(id, value);
+            return true;
         }
     }
 }
